When a patient has no statements or payments, the list area on the payment page is just a blank white space. Someone looking at it cannot tell whether there is nothing to show or whether something went wrong, and the only hint of a way to try again is in the toolbar.

Please show a short, centred message in the list area when the account list is empty, with a refresh button beneath it that does the same as the toolbar's Refresh. It should go away as soon as there are rows. Pages that have rows should look as they do now.

The account list is an ODSelectableStackLayout whose items come from a binding to ListAccountGridRows, and its background is set to Color.White. It is the only content of the scroll view, and that scroll view is then added to the grid. Nothing else goes into the list area, so an account list with no rows leaves the patient looking at plain white.

That blank is ambiguous. It can mean an account with no history, a load that has not finished or a load that did not bring anything back. The page already has an answer to "try again" in the Refresh toolbar item, bound to RefreshDataCommand, but nothing connects that item to the empty area. Check-in code pushes this page with just a patient number, so a new patient with no history probably can land here, and that is the person least likely to work out what the white space means.

The view I want is small: a label reading "No statements or payments to show" and a button under it. The wording follows the two row templates registered on the page, StatementRow and PaymentRow, so it names what the list would otherwise hold. It deliberately says "to show" instead of claiming that the patient has never had a statement, because all the page knows is that the list it was given is empty.

The button binds to the same RefreshDataCommand as the toolbar item. That way the page gains no second refresh path, and if the command reports that it cannot execute, the button is disabled by the platform's normal command handling. Both should carry the same caption, so I put "Refresh" in a private constant, RefreshText, and use it in both places. The toolbar text stays exactly what it is today.

For visibility I use a DataTrigger on the count of the bound list. The view starts with IsVisible set to false, and the trigger sets it to true when the count equals 0. The alternative is a new flag on the binding context, but that would make this page depend on a property that has to be added elsewhere and kept in step with the list. Another is a converter from collection to bool, which means a new type for one comparison. The trigger asks the question directly of the list that the page already binds.

Because the message is only right if it watches the same list as the stack layout, the property name goes into a second constant, AccountRowsPath. The items binding uses it as is, and the trigger uses it with ".Count" appended. If the property is ever renamed, the list and the message move together, instead of the message silently going dead.

Two inputs show the difference. With a ListAccountGridRows that holds 0 rows, the present page draws the white layout and nothing on it; with the trigger, the count of 0 matches, so the label and button appear centred over that white area. With a list of 2 rows, the count does not match 0, the new view keeps its initial IsVisible of false, and the rows appear just as they do now.

A null list is the third case. The path then yields no count, which is not equal to 0, so the message stays hidden. I think that is the right reading: a missing list probably means that nothing has been loaded yet, and announcing "no statements" at that moment would be premature. If the binding context instead starts with an empty collection and fills it later, the message can show briefly while loading. I accept that, since it is true of the list at that instant and disappears once rows arrive.

Updates depend on the list announcing itself. When the property is replaced and raises its change notification, the whole path is evaluated again. When an observable collection is filled in place, it raises a change for Count and the trigger follows. A collection type that exposes no public Count would leave the message hidden, which is today's behaviour; the actual type of ListAccountGridRows still has to be checked for that reason.

Placement matters too. The new view goes in row 3 across both columns, the cell the list occupies, and it is added to the grid after the scroll view so that it draws on top. While hidden it takes no touches, so selecting a row is not affected. The label takes its colour from the colorLabelDark resource, which by its name should read well on the white beneath. I build the view in its own method, CreateEmptyAccountView, to keep InitializeComponent to placing it, and I extend the comments so that they mention the empty state.

A test should bind the page to a stub context and look at the IsVisible value of the new layout: true for an empty observable collection, false after one row is added, true again after that row is removed, and false for a null list. It should also invoke the button and confirm that the stub's RefreshDataCommand runs once, and that the button and toolbar item have the same text.

@@ -1,14 +1,24 @@
 /*
  * Builds the payment page in code: refresh, card and payment toolbar commands, balance labels, and
- * a scrollable selectable account list, all bound to the binding context.
+ * a scrollable selectable account list with a message for when it is empty, all bound to the
+ * binding context.
  */
 using PritaVia.Base;
 using Xamarin.Forms;
 namespace PritaVia.Shared.Pages.Common {
     public partial class PatientPaymentPage : global::PritaVia.Base.PageBase {
         /// <summary>
+        /// Binding path of the account rows, shared by the list and its empty message.
+        /// </summary>
+        private const string AccountRowsPath = "ListAccountGridRows";
+        /// <summary>
+        /// Caption of the toolbar item and of the button that reload the account.
+        /// </summary>
+        private const string RefreshText = "Refresh";
+
+        /// <summary>
         /// On phones the pending notice spans both columns and the balances stack below; otherwise
-        /// the balances sit in the right column.
+        /// the balances sit in the right column. An empty account list is covered by a message.
         /// </summary>
         private void InitializeComponent() {
             bool isPhone = Device.Idiom == TargetIdiom.Phone;
@@ -22,7 +32,7 @@
             Resources.Add("ToShorterDateConverter", new ToShorterDateConverter());
             Resources.Add("StatementRow", new ControlTemplate(CreateStatementRow));
             Resources.Add("PaymentRow", new ControlTemplate(CreatePaymentRow));
-            ToolbarItem toolbarItemRefresh = new ToolbarItem { Text = "Refresh" };
+            ToolbarItem toolbarItemRefresh = new ToolbarItem { Text = RefreshText };
             toolbarItemRefresh.SetBinding(MenuItem.CommandProperty, "RefreshDataCommand");
             ToolbarItems.Add(toolbarItemRefresh);
             ToolbarItem toolbarItemManage = new ToolbarItem { Text = "|     Manage Cards" };
@@ -85,15 +95,53 @@
             Grid.SetRow(scrollView, 3);
             Grid.SetColumnSpan(scrollView, 2);
             ODSelectableStackLayout selectableStackLayout = new ODSelectableStackLayout();
-            selectableStackLayout.SetBinding(ODSelectableStackLayout.SelectableItemsSourceProperty, "ListAccountGridRows");
+            selectableStackLayout.SetBinding(ODSelectableStackLayout.SelectableItemsSourceProperty, AccountRowsPath);
             selectableStackLayout.SetValue(VisualElement.BackgroundColorProperty, Color.White);
             selectableStackLayout.SetValue(ODSelectableStackLayout.ShowSelectionArrowProperty, false);
             selectableStackLayout.SetBinding(ODSelectableStackLayout.SelectedItemProperty, new Binding("SelectedItem", BindingMode.TwoWay));
             selectableStackLayout.SetValue(ODSelectableStackLayout.SelectableItemDataTemplateProperty, new DataTemplate(CreateAccountGridRow));
             scrollView.Content = selectableStackLayout;
             grid.Children.Add(scrollView);
+            StackLayout stackLayoutEmpty = CreateEmptyAccountView(fontSizeMedium);
+            Grid.SetRow(stackLayoutEmpty, 3);
+            Grid.SetColumnSpan(stackLayoutEmpty, 2);
+            grid.Children.Add(stackLayoutEmpty);
             contentView.Content = grid;
             Content = contentView;
         }
+
+        /// <summary>
+        /// Builds the message and refresh button shown over the list area when there are no account
+        /// rows. It stays hidden while the list itself is null.
+        /// </summary>
+        private StackLayout CreateEmptyAccountView(double fontSize) {
+            Label labelEmpty = new Label {
+                Text = "No statements or payments to show",
+                FontSize = fontSize,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            labelEmpty.SetDynamicResource(Label.TextColorProperty, "colorLabelDark");
+            Button buttonRefresh = new Button {
+                Text = RefreshText,
+                FontSize = fontSize,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            buttonRefresh.SetBinding(Button.CommandProperty, "RefreshDataCommand");
+            StackLayout stackLayoutEmpty = new StackLayout {
+                Padding = new Thickness(20),
+                Spacing = 15,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            stackLayoutEmpty.Children.Add(labelEmpty);
+            stackLayoutEmpty.Children.Add(buttonRefresh);
+            DataTrigger triggerNoRows = new DataTrigger(typeof(StackLayout)) {
+                Binding = new Binding(AccountRowsPath + ".Count"),
+                Value = 0
+            };
+            triggerNoRows.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            stackLayoutEmpty.Triggers.Add(triggerNoRows);
+            return stackLayoutEmpty;
+        }
     }
 }
